Saving a room accommodation, whether as a new record or through either full update, fails to carry DispNo, MaxAdult, MaxChd, MaxPax, MinAdult or StdAdult when the value needs more than 16 bits, although the same fields are read back as ordinary ints. A display number of 40000 is a legal value on the object, yet it cannot be written. All three full-record writes should pass these six numbers on at full int width, so that the database alone decides what it accepts. Values that already fit must keep arriving unchanged.

Insert, UpdByTvRecId and UpdById each bind six numeric fields, DispNo, MaxAdult, MaxChd, MaxPax, MinAdult and StdAdult, as DbType.Int16. The comment in Insert says that Populate reads these back through GetIntOrNull, and it warns that written values must fit in 16 bits. So the type a record carries in memory is wider than the type this layer is willing to send. That is a limit the write path imposes by itself, and nothing in the signature of the three methods tells a caller about it.

The cause is simply the declared parameter type. The value handed to AddInParameter comes straight from the object, with no cast in the call, so the narrowing is left to the data provider when the command runs. For a number outside the 16-bit range the provider probably raises an overflow error during that conversion, before the procedure is ever called. The caller then sees a conversion failure from the client side instead of an answer from the database.

Two values show the difference. With MaxPax at 4, the present lines send a 16-bit 4 and the new ones send a 32-bit 4, which is the same number to the procedure. With DispNo at 40000, the present binding cannot represent the value, because Int16 stops at 32767, so the write fails. Bound as Int32, 40000 leaves this layer intact and reaches the procedure. The edge sits exactly between 32767, which works today, and 32768, which does not.

I choose to widen the binding to DbType.Int32 in all three methods. The neighbouring ids, RoomAccomTvRecId, CreateBy, UpdateBy and CultureId, are already bound that way, so this follows the convention in the same parameter lists and adds no new helper. It also puts the write side in line with the read side that the comment describes. DispNo is the field most likely to grow large, but picking it out and leaving the five limits narrow would keep the same mismatch alive for no benefit.

The obvious alternative is to keep Int16 and reject large values up front with a clearer message. That would make the failure easier to read, but it would turn an accidental limit into a deliberate one, in a layer whose job here is to hand the record over. Narrowing the read side instead would be worse, since it would touch every consumer of the object. Neither gives a caller what it needs, which is for the number to be passed on as it stands.

What the procedures declare for these parameters still has to be checked. If they take a plain int, large values can now be stored. If they take a smaller type, the database probably converts ordinary values implicitly, as it does for integer types in general, and refuses the oversized ones itself. In that case 40000 still is not saved, but the refusal comes from the place that owns the rule. I leave parameter names, their order and the procedure names alone, so the procedures do not need to change for values that work today.

RoomAccomManager forwards the whole object to these three methods, and its calls stay valid because no signature changes. An unset field is still passed along just as the object holds it; only the declared type differs. The comment in Insert does have to change, because its claim about 16 bits and its 40000 example become false. I want it to state the matching width and to say that the range is the procedure's concern, so nobody narrows the type again thinking it saves something.

A test should cover each of the three writes separately, since each method binds its own list and one could easily be missed. For every one of the six fields it should write 32767 and 32768 and, if the procedures accept int, read both back equal. An ordinary record with MaxPax at 4 should round-trip as well, along with one where a limit is left empty. If the procedures turn out to be narrower, the useful assertion for 32768 is that the error originates from the database and not from parameter conversion.

@@ -47,19 +47,20 @@
             DbCommand dbCommand = database.GetStoredProcCommand(ProcName);
             database.AddInParameter(dbCommand, "CreateBy",DbType.Int32,ObjRoomAccom.CreateBy);
 			database.AddInParameter(dbCommand, "CreateDate",DbType.DateTime,ObjRoomAccom.CreateDate);
-			// DispNo and the adult, child and pax limits go out as DbType.Int16, while Populate
-			// reads them back through GetIntOrNull. The values written must therefore fit in 16
-			// bits: a MaxPax of 4 is fine, but 40000 is not.
-			database.AddInParameter(dbCommand, "DispNo",DbType.Int16,ObjRoomAccom.DispNo);
-			database.AddInParameter(dbCommand, "MaxAdult",DbType.Int16,ObjRoomAccom.MaxAdult);
-			database.AddInParameter(dbCommand, "MaxChd",DbType.Int16,ObjRoomAccom.MaxChd);
-			database.AddInParameter(dbCommand, "MaxPax",DbType.Int16,ObjRoomAccom.MaxPax);
-			database.AddInParameter(dbCommand, "MinAdult",DbType.Int16,ObjRoomAccom.MinAdult);
+			// DispNo and the adult, child and pax limits go out as DbType.Int32, matching Populate,
+			// which reads them back through GetIntOrNull. No value is narrowed on the way out: a
+			// DispNo of 40000 is sent as it stands, and which range is accepted is decided by the
+			// procedure. The two full updates bind these fields the same way.
+			database.AddInParameter(dbCommand, "DispNo",DbType.Int32,ObjRoomAccom.DispNo);
+			database.AddInParameter(dbCommand, "MaxAdult",DbType.Int32,ObjRoomAccom.MaxAdult);
+			database.AddInParameter(dbCommand, "MaxChd",DbType.Int32,ObjRoomAccom.MaxChd);
+			database.AddInParameter(dbCommand, "MaxPax",DbType.Int32,ObjRoomAccom.MaxPax);
+			database.AddInParameter(dbCommand, "MinAdult",DbType.Int32,ObjRoomAccom.MinAdult);
 			database.AddInParameter(dbCommand, "RoomAccomCode",DbType.String,ObjRoomAccom.RoomAccomCode);
 			database.AddInParameter(dbCommand, "RoomAccomDesc",DbType.String,ObjRoomAccom.RoomAccomDesc);
 			database.AddInParameter(dbCommand, "RoomAccomShortName",DbType.String,ObjRoomAccom.RoomAccomShortName);
 			database.AddInParameter(dbCommand, "RoomAccomTvRecId",DbType.Int32,ObjRoomAccom.RoomAccomTvRecId);
-			database.AddInParameter(dbCommand, "StdAdult",DbType.Int16,ObjRoomAccom.StdAdult);
+			database.AddInParameter(dbCommand, "StdAdult",DbType.Int32,ObjRoomAccom.StdAdult);
 			database.AddInParameter(dbCommand, "CultureId",DbType.Int32,ObjRoomAccom.CultureId);
 			database.AddInParameter(dbCommand, "RoomAccomName",DbType.String,ObjRoomAccom.RoomAccomName);
             database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4); 
@@ -90,16 +91,16 @@
 			Database database = DatabaseFactory.CreateDatabase();
             string ProcName = "TV_RoomAccom_UpdByTvRecId";
             DbCommand dbCommand = database.GetStoredProcCommand(ProcName);
-            database.AddInParameter(dbCommand, "DispNo",DbType.Int16,ObjRoomAccom.DispNo);
-			database.AddInParameter(dbCommand, "MaxAdult",DbType.Int16,ObjRoomAccom.MaxAdult);
-			database.AddInParameter(dbCommand, "MaxChd",DbType.Int16,ObjRoomAccom.MaxChd);
-			database.AddInParameter(dbCommand, "MaxPax",DbType.Int16,ObjRoomAccom.MaxPax);
-			database.AddInParameter(dbCommand, "MinAdult",DbType.Int16,ObjRoomAccom.MinAdult);
+            database.AddInParameter(dbCommand, "DispNo",DbType.Int32,ObjRoomAccom.DispNo);
+			database.AddInParameter(dbCommand, "MaxAdult",DbType.Int32,ObjRoomAccom.MaxAdult);
+			database.AddInParameter(dbCommand, "MaxChd",DbType.Int32,ObjRoomAccom.MaxChd);
+			database.AddInParameter(dbCommand, "MaxPax",DbType.Int32,ObjRoomAccom.MaxPax);
+			database.AddInParameter(dbCommand, "MinAdult",DbType.Int32,ObjRoomAccom.MinAdult);
 			database.AddInParameter(dbCommand, "RoomAccomCode",DbType.String,ObjRoomAccom.RoomAccomCode);
 			database.AddInParameter(dbCommand, "RoomAccomDesc",DbType.String,ObjRoomAccom.RoomAccomDesc);
 			database.AddInParameter(dbCommand, "RoomAccomShortName",DbType.String,ObjRoomAccom.RoomAccomShortName);
 			database.AddInParameter(dbCommand, "RoomAccomTvRecId",DbType.Int32,ObjRoomAccom.RoomAccomTvRecId);
-			database.AddInParameter(dbCommand, "StdAdult",DbType.Int16,ObjRoomAccom.StdAdult);
+			database.AddInParameter(dbCommand, "StdAdult",DbType.Int32,ObjRoomAccom.StdAdult);
 			database.AddInParameter(dbCommand, "UpdateBy",DbType.Int32,ObjRoomAccom.UpdateBy);
 			database.AddInParameter(dbCommand, "UpdateDate",DbType.DateTime,ObjRoomAccom.UpdateDate);
 			database.AddInParameter(dbCommand, "CultureId",DbType.Int32,ObjRoomAccom.CultureId);
@@ -115,17 +116,17 @@
 			Database database = DatabaseFactory.CreateDatabase();
             string ProcName = "TV_RoomAccom_UpdById";
             DbCommand dbCommand = database.GetStoredProcCommand(ProcName);
-            database.AddInParameter(dbCommand, "DispNo",DbType.Int16,ObjRoomAccom.DispNo);
-			database.AddInParameter(dbCommand, "MaxAdult",DbType.Int16,ObjRoomAccom.MaxAdult);
-			database.AddInParameter(dbCommand, "MaxChd",DbType.Int16,ObjRoomAccom.MaxChd);
-			database.AddInParameter(dbCommand, "MaxPax",DbType.Int16,ObjRoomAccom.MaxPax);
-			database.AddInParameter(dbCommand, "MinAdult",DbType.Int16,ObjRoomAccom.MinAdult);
+            database.AddInParameter(dbCommand, "DispNo",DbType.Int32,ObjRoomAccom.DispNo);
+			database.AddInParameter(dbCommand, "MaxAdult",DbType.Int32,ObjRoomAccom.MaxAdult);
+			database.AddInParameter(dbCommand, "MaxChd",DbType.Int32,ObjRoomAccom.MaxChd);
+			database.AddInParameter(dbCommand, "MaxPax",DbType.Int32,ObjRoomAccom.MaxPax);
+			database.AddInParameter(dbCommand, "MinAdult",DbType.Int32,ObjRoomAccom.MinAdult);
 			database.AddInParameter(dbCommand, "RoomAccomCode",DbType.String,ObjRoomAccom.RoomAccomCode);
 			database.AddInParameter(dbCommand, "RoomAccomDesc",DbType.String,ObjRoomAccom.RoomAccomDesc);
 			database.AddInParameter(dbCommand, "RoomAccomId",DbType.Int32,ObjRoomAccom.RoomAccomId);
 			database.AddInParameter(dbCommand, "RoomAccomShortName",DbType.String,ObjRoomAccom.RoomAccomShortName);
 			database.AddInParameter(dbCommand, "RoomAccomTvRecId",DbType.Int32,ObjRoomAccom.RoomAccomTvRecId);
-			database.AddInParameter(dbCommand, "StdAdult",DbType.Int16,ObjRoomAccom.StdAdult);
+			database.AddInParameter(dbCommand, "StdAdult",DbType.Int32,ObjRoomAccom.StdAdult);
 			database.AddInParameter(dbCommand, "UpdateBy",DbType.Int32,ObjRoomAccom.UpdateBy);
 			database.AddInParameter(dbCommand, "UpdateDate",DbType.DateTime,ObjRoomAccom.UpdateDate);
 			database.AddInParameter(dbCommand, "CultureId",DbType.Int32,ObjRoomAccom.CultureId);
